Building the information filter for a server-information request can fail for names that contain non-ASCII characters. The client, user and database names are cut by character count before encoding, but a fixed buffer holds a set number of bytes. If the driver's default encoding uses more than one byte for some characters, a name can encode to more bytes than its 13, 19 or 17-byte slot, and the request fails before it is sent. Such names should be shortened to the whole characters that fit in the slot. Plain ASCII names and the 50-byte block must stay as they are today.

GetConvertedFilter fills a fresh fgidefx from the FilterInformation. Its arrays are fgicln (13 bytes), fgiunb (19) and fgidbn (17). Each name that is present goes through DataConverter.Encoding.Default.GetBytes(name, 0, Math.Min(buffer.Length, name.Length), buffer, 0). So the only limit applied is the number of characters, capped at the buffer length. The comment above the ClientName call says as much: "The character count is capped at the buffer length".

That cap is the same as a byte cap only when every character encodes to one byte. The five-argument GetBytes call matches the System.Text.Encoding overload, so DataConverter.Encoding.Default is probably an Encoding. That overload throws ArgumentException when the destination array lacks room from byteIndex onward; it does not truncate. With a UTF-8 or double-byte default encoding, a name of accented or East Asian characters can need two or three bytes per character. Capping the character count at 13 can then still ask for 26 or 39 bytes in a 13-byte array. The exception comes out of GetConvertedFilter, and the command probably calls it right before writing the filter block, so the whole server-information request fails. Names that fit the column on the server side, and that a user may reasonably filter on, are rejected by the driver itself.

What is wanted is a byte cap on the encoded output that keeps the fixed layout. writeThis already copies each array into a buffer of exactly 13, 19 or 17 bytes, so the wire size is safe either way. The failure happens before writeThis runs, in the encoding step.

I see three ways to fix it. The first is to encode the whole string into a temporary array and copy the first buffer-length bytes. That avoids the exception but can cut a multi-byte character in half and send a broken lead byte as the last byte of the name. The server would then hold a name no real client has, so a filter on it would match nothing. The second is to catch the exception and retry with fewer characters. That is control flow by exception, and it would still need the same loop. The third is to find the longest leading run of characters whose encoded size fits and encode only that run. I am taking the third, because it only ever sends whole characters and never relies on GetBytes failing.

The shared work goes into one private static helper used for all three names. Today the three blocks repeat the same call with only the string and target array changed, and putting the fitting logic in each would triple it. The helper starts at Math.Min(target.Length, value.Length) characters, the same starting point as today. With any ordinary encoding each character takes at least one byte, so more characters than buffer bytes could never fit anyway. It then measures the prefix with GetByteCount on value.Substring(0, charCount) and steps down one character at a time until the count is no more than target.Length. Finally it calls the same GetBytes overload as before with the reduced count, writing from index 0 of the zeroed array. The prefixes are at most 19 characters, so stepping down with a fresh count each time costs nothing that matters.

Surrogate pairs are the one Unicode edge case to handle. If the cut falls just after a high surrogate, the prefix would end on half a pair, and the encoder would emit a fallback character for it. So the helper checks char.IsHighSurrogate on the last character of the prefix and steps back past it before measuring. The pair is then either kept whole or dropped whole. A lone high surrogate at the very end of the string is dropped as well, which does no harm.

Here is an example with a UTF-8 default encoding and a ClientName of thirteen characters, each an accented Latin letter taking two bytes. Today the call asks GetBytes to encode 13 characters, 26 bytes, into fgicln, which is 13 bytes long, and it throws. With the helper, 7 characters measure 14 bytes, which is too many, and 6 characters measure 12. So fgicln gets those 12 bytes followed by one zero byte, and the block is still 50 bytes.

A second example is ProcessNumber 4 with a 16-character ASCII ClientName. That behaves exactly as before: the start count is 13, GetByteCount gives 13, which fits, and fgicln holds the first 13 characters with no padding. fgipnm is 4, and fgiunb and fgidbn stay all zero. The GetConvertedFilter summary's example is therefore still right for ASCII. I will reword it to say that the cap is 13 bytes of whole characters, with the first 13 characters as the ASCII case, so it no longer suggests a character limit.

An empty string is still a present name. The helper starts at zero characters and skips the GetBytes call, leaving the array zeroed just as the zero-count call did before. GetFilterFlags is not touched, so the flag is still set for an empty name, and the flags still match the fields GetConvertedFilter considered. A null name still skips the helper entirely. The process-number handling, the order in which the three checks run and the comment about that order all stay. The comment about capping the character count is now false, so I replace it with one that describes the byte limit and the padding.

Nothing a caller sees changes shape. GetConvertedFilter still returns an fgidefx, and GetFilterFlags still returns the same InformationFilter values. The command still writes the object it gets back, and the layout on the wire is unchanged. The only visible difference is that names which used to throw now go out shortened to whole characters. Under a single-byte default encoding every case gives the same bytes as before.

A test should pin down four things. An ASCII name longer than each buffer keeps its first buffer-length characters. A name of two-byte characters is cut to the largest whole-character prefix that fits, with zero padding after it and no exception. A surrogate pair that straddles the limit is dropped rather than split. A test should also write the resulting fgidefx and confirm the output is still exactly 50 bytes, with the user name placed before the database name.

@@ -585,8 +585,10 @@
         public VersionHelper Version;
 
         /// <summary>
-        /// Example: ProcessNumber 4 and a 16-character ClientName give fgipnm 4 and the first 13
-        /// characters encoded into fgicln, with fgiunb and fgidbn left all zero.
+        /// Example: ProcessNumber 4 and a 16-character ASCII ClientName give fgipnm 4 and the first
+        /// 13 characters encoded into fgicln, with fgiunb and fgidbn left all zero. Names are capped
+        /// by encoded bytes, so a name of multi-byte characters keeps only the whole leading
+        /// characters that fit in its buffer.
         /// </summary>
         public fgidefx GetConvertedFilter()
         {
@@ -599,21 +601,50 @@
             }
             if (Filter.ClientName != null)
             {
-                // The character count is capped at the buffer length, and the bytes are written
-                // from index 0 of the zeroed array, leaving any remainder as zero padding.
-                DataConverter.Encoding.Default.GetBytes(Filter.ClientName, 0, Math.Min(ftmp.fgicln.Length, Filter.ClientName.Length), ftmp.fgicln, 0);
+                // Only whole characters whose encoded bytes fit the buffer are written, from index
+                // 0 of the zeroed array, leaving any remainder as zero padding.
+                EncodeFixedName(Filter.ClientName, ftmp.fgicln);
             }
             if (Filter.DatabaseName != null)
             {
                 // The order of these checks does not matter on the wire, because writeThis always
                 // emits the client, user and database buffers in that order.
-                DataConverter.Encoding.Default.GetBytes(Filter.DatabaseName, 0, Math.Min(ftmp.fgidbn.Length, Filter.DatabaseName.Length), ftmp.fgidbn, 0);
+                EncodeFixedName(Filter.DatabaseName, ftmp.fgidbn);
             }
             if (Filter.UserName != null)
             {
-                DataConverter.Encoding.Default.GetBytes(Filter.UserName, 0, Math.Min(ftmp.fgiunb.Length, Filter.UserName.Length), ftmp.fgiunb, 0);
+                EncodeFixedName(Filter.UserName, ftmp.fgiunb);
             }
             return ftmp;
+        }
+
+        /// <summary>
+        /// Encodes the longest leading run of whole characters of value whose encoded size fits in
+        /// target, writing from index 0. The limit is counted in bytes, not characters, so a name
+        /// of multi-byte characters is shortened instead of overflowing the fixed buffer, and a
+        /// surrogate pair is never split. Bytes after the encoded prefix stay zero.
+        /// </summary>
+        private static void EncodeFixedName(string value, byte[] target)
+        {
+            int charCount = Math.Min(target.Length, value.Length);
+            while (charCount > 0)
+            {
+                if (char.IsHighSurrogate(value[charCount - 1]))
+                {
+                    // Never end the prefix on the first half of a surrogate pair.
+                    charCount--;
+                    continue;
+                }
+                if (DataConverter.Encoding.Default.GetByteCount(value.Substring(0, charCount)) <= target.Length)
+                {
+                    break;
+                }
+                charCount--;
+            }
+            if (charCount > 0)
+            {
+                DataConverter.Encoding.Default.GetBytes(value, 0, charCount, target, 0);
+            }
         }
 
         /// <summary>
